Settings rows can't be declared with data binding. Title, description, mode, separator style and toggle state are plain properties, so a settings page must set every row in code-behind. It must also subscribe to OnToggle just to copy the switch state back into its model. I want these five properties to accept bindings from XAML. The toggle state should bind two-way by default, so a user flipping the switch updates the bound model. Code that sets the properties directly today must keep behaving exactly as it does now, including the events it raises.

The row exposes ActionText, DescriptionText, IsToggled, ActionType and SeparatorType as ordinary CLR properties. ActionText and DescriptionText forward straight to their labels. IsToggled reads the lazily created switch and falls back to false, and its setter creates the switch, sets its visibility for the current mode and sets its state. ActionType and SeparatorType keep private fields and rerun UpdateActionTypeHolders or UpdateSeparators only when the value changes. None of these has a backing BindableProperty.

That is the cause of the gap. In Xamarin.Forms a `{Binding ...}` markup extension can only target a bindable property. Writing IsToggled="{Binding NotificationsOn}" on this row is rejected, and with compiled XAML the page does not build at all. Every settings page therefore has to assign each row in code-behind. For toggles it also has to handle OnToggle and push ToggledEventArgs.Value back into its model by hand.

So I will give each of the five properties a public static BindableProperty in the usual Xamarin.Forms pattern, named after the property with a Property suffix. The propertyChanged callbacks will do what the setters do today. The CLR properties stay, with the same names and types, so nothing that assigns them from code has to change.

ActionType and SeparatorType fit this most naturally. A BindableProperty only calls propertyChanged when the new value differs from the stored one, and that is exactly the rule the current setters apply by hand. I will keep the private actionType and separatorType fields as mirrors. The callback writes the field and then calls the update method, so every existing test such as actionType == ActionType.Preview in the tap handler and actionType == ActionType.Toggle in UpdateActionTypeHolders keeps working without unboxing GetValue everywhere. The defaults must match the current ones: default(ActionType) for the mode and SeparatorType.Middle for the separators. Because propertyChanged does not fire for the default, the constructor still has to run UpdateActionTypeHolders and UpdateSeparators itself. The comments that explain this now need to say the skipping comes from the bindable property rather than a hand-written comparison.

I considered dropping the fields and reading GetValue in every place. That would touch the tap handler, the visibility logic and the separator logic for no behavioural gain. Keeping the fields keeps the change to the property declarations and two small methods.

ActionText and DescriptionText need more care. Their getters read the label, and the labels come from XAML with whatever initial text they have. If the getters read GetValue instead, a row whose label starts with text would report null until something is assigned. So the getters keep reading the label, and the callback copies the new value into it. The setter is the subtle part. A plain SetValue(null) on a fresh row matches the default and fires nothing, so the label would keep its XAML text, whereas today assigning null clears it. To keep that exact behaviour, the CLR setter calls SetValue and then also writes the label directly. Bindings go through SetValue and the callback, so both paths end with the label showing the value.

IsToggled is where two-way binding matters, so its bindable property gets BindingMode.TwoWay as its default mode. The getter becomes GetValue. That raises the question of keeping the stored value in step with the switch when the user flips it. The switch already reports toggles through OnToggleChanged, since SettingsSwitchControl calls ParentComponent.OnToggleChanged(sender, e). So that handler will call SetValue(IsToggledProperty, e.Value) before raising OnToggle. Subscribers that read IsToggled inside their handler then still see the new state, as they do today when the getter reads the switch directly. The sender still passes through unchanged. SetValue triggers the callback, which writes the same value back to the switch. Setting a Switch to the value it already has raises no Toggled event, so nothing loops.

The IsToggled callback has to cope with the switch not existing yet, because a binding can deliver true long before the row enters Toggle mode. It calls AddSwitchControl and then sets the switch state. AddSwitchControl only ever ran in places that set visibility right afterwards, so a switch created from a binding would otherwise appear in Picker or Click mode. It will therefore set visibility for the current mode itself when it creates the switch. It will also copy the stored IsToggled onto the new switch, so a switch created later by entering Toggle mode starts in the bound state and not the control's own default. The object initializer sets ParentComponent first, so any Toggled event raised by that sync still reaches OnToggleChanged.

The CLR setter for IsToggled keeps calling AddSwitchControl before SetValue. Today assigning IsToggled = false on a fresh row creates a hidden switch even though nothing else changes. Without the explicit call, SetValue(false) would match the default and create nothing. That is harmless to look at, but it would mean IsToggled no longer guarantees a switch exists afterwards. With the call, a switch exists after any assignment. Its visibility equals actionType == ActionType.Toggle, which matches what the old setter wrote every time and what UpdateActionTypeHolders maintains for an existing switch.

Here are two examples. First, a fresh row in Click mode where code assigns IsToggled = true. Today the setter creates the switch, hides it and sets it on, and the switch raises Toggled, which produces one OnToggle. Under the new lines AddSwitchControl creates the switch, hides it and syncs it to the stored false, which raises nothing. SetValue(true) then fires the callback, which turns the switch on. That raises one Toggled, so OnToggleChanged stores true again with no effect and OnToggle fires once. The getter returns true in both versions.

Second, a row bound with IsToggled="{Binding NotificationsOn}" and ActionType set to Toggle, where the user switches it off. Today that XAML cannot compile. Under the new lines the switch's Toggled reaches OnToggleChanged with Value false. The stored value becomes false, the two-way binding writes false into NotificationsOn, and OnToggle still fires for code-behind listeners.

The other lazily created controls (stepper, time picker, picker) stay as they are. Their getters either create controls or depend on child controls reporting their values back, and that deserves separate handling. This change only covers the properties that describe the row and the toggle state, which is what a typical settings list needs to declare. GlyphIconText and DescriptionLabelWidthRequest are left alone as well.

A test should cover four things. Binding ActionType to a model value shows and hides the switch, arrow and click holder as direct assignment does, and binding the same value twice does no extra work. A two-way IsToggled binding updates the model when OnToggleChanged is invoked with a ToggledEventArgs, and OnToggle fires exactly once. Binding true while the row is in Picker mode leaves a hidden switch that is already on when the mode changes to Toggle. Assigning ActionText = null clears a label that had XAML text.

@@ -21,35 +21,71 @@
     public partial class OneSettingsElement : ContentView
     {
         /// <summary>
-        /// Holds the enum's default value until ActionType is set; the constructor still applies
+        /// Mirrors ActionTypeProperty so the rest of the row can test the mode without unboxing. It
+        /// keeps the enum's default value until ActionType is set; the constructor still applies
         /// that default through UpdateActionTypeHolders.
         /// </summary>
         ActionType actionType;
 
+        public static readonly BindableProperty ActionTextProperty = BindableProperty.Create(
+            nameof(ActionText), typeof(string), typeof(OneSettingsElement), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((OneSettingsElement)bindable).ActionTextLabel.Text = (string)newValue);
+
         public string ActionText
         {
             get => ActionTextLabel.Text;
-            set => ActionTextLabel.Text = value;
-        }
+            set
+            {
+                // The label is also written directly so that assigning the value the property
+                // already holds still overwrites whatever the label shows.
+                SetValue(ActionTextProperty, value);
+                ActionTextLabel.Text = value;
+            }
+        }
+
+        public static readonly BindableProperty DescriptionTextProperty = BindableProperty.Create(
+            nameof(DescriptionText), typeof(string), typeof(OneSettingsElement), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((OneSettingsElement)bindable).DescriptionLabel.Text = (string)newValue);
 
         public string DescriptionText
         {
             get => DescriptionLabel.Text;
-            set => DescriptionLabel.Text = value;
+            set
+            {
+                SetValue(DescriptionTextProperty, value);
+                DescriptionLabel.Text = value;
+            }
         }
 
         public string GlyphIconText { get; set; }
 
+        /// <summary>
+        /// Binds two-way by default: OnToggleChanged stores every toggle of the switch, so a bound
+        /// model follows the user. A value arriving before the switch exists creates it, hidden
+        /// unless in Toggle mode.
+        /// </summary>
+        public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(
+            nameof(IsToggled), typeof(bool), typeof(OneSettingsElement), false, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var element = (OneSettingsElement)bindable;
+                element.AddSwitchControl();
+                element.switchControl.IsToggled = (bool)newValue;
+            });
+
         public bool IsToggled
         {
-            // The switch exists only once the row has been in Toggle mode, so reading before that
-            // gives false; the setter creates the switch if needed, hidden unless in Toggle mode.
-            get => switchControl?.IsToggled ?? false;
-            set
-            {
+            // Reads the stored value, which follows the switch through OnToggleChanged, so it is
+            // false until the value is set or the user toggles the row.
+            get => (bool)GetValue(IsToggledProperty);
+            set
+            {
+                // Creating the switch here means any assignment, even of the current value, leaves
+                // a switch in place, hidden unless in Toggle mode.
                 AddSwitchControl();
-                switchControl.IsVisible = actionType == ActionType.Toggle;
-                switchControl.IsToggled = value;
+                SetValue(IsToggledProperty, value);
             }
         }
 
@@ -59,37 +95,42 @@
             set => DescriptionLabel.WidthRequest = value;
         }
 
+        public static readonly BindableProperty ActionTypeProperty = BindableProperty.Create(
+            nameof(ActionType), typeof(ActionType), typeof(OneSettingsElement), default(ActionType),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var element = (OneSettingsElement)bindable;
+                element.actionType = (ActionType)newValue;
+                element.UpdateActionTypeHolders();
+            });
+
         public ActionType ActionType
         {
             get => actionType;
-            set
-            {
-                // Skipping equal values means assigning the current mode does no work, which is
-                // why the constructor must apply the initial state itself.
-                if (actionType != value)
-                {
-                    actionType = value;
-                    UpdateActionTypeHolders();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Defaults to Middle, which shows only the middle separator once the constructor runs
-        /// UpdateSeparators.
+            // The bindable property reports only real changes, so assigning the current mode does
+            // no work, which is why the constructor must apply the initial state itself.
+            set => SetValue(ActionTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Mirrors SeparatorTypeProperty and defaults to Middle, which shows only the middle
+        /// separator once the constructor runs UpdateSeparators.
         /// </summary>
         SeparatorType separatorType = SeparatorType.Middle;
+
+        public static readonly BindableProperty SeparatorTypeProperty = BindableProperty.Create(
+            nameof(SeparatorType), typeof(SeparatorType), typeof(OneSettingsElement), SeparatorType.Middle,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var element = (OneSettingsElement)bindable;
+                element.separatorType = (SeparatorType)newValue;
+                element.UpdateSeparators();
+            });
+
         public SeparatorType SeparatorType
         {
             get => separatorType;
-            set
-            {
-                if (separatorType != value)
-                {
-                    separatorType = value;
-                    UpdateSeparators();
-                }
-            }
+            set => SetValue(SeparatorTypeProperty, value);
         }
 
         public event EventHandler OnTapped;
@@ -112,8 +153,9 @@
         }
 
         /// <summary>
-        /// Creates the switch at most once and appends it to MainHolder; later calls do nothing, so
-        /// callers can invoke it before every access to switchControl.
+        /// Creates the switch at most once and appends it to MainHolder, visible only in Toggle
+        /// mode and starting from the stored IsToggled; later calls do nothing, so callers can
+        /// invoke it before every access to switchControl.
         /// </summary>
         void AddSwitchControl()
         {
@@ -121,6 +163,8 @@
             {
                 switchControl = new SettingsSwitchControl { ParentComponent = this };
                 MainHolder.Children.Add(switchControl);
+                switchControl.IsVisible = actionType == ActionType.Toggle;
+                switchControl.IsToggled = IsToggled;
             }
         }
 
@@ -237,7 +281,9 @@
 
         public void OnToggleChanged(object sender, ToggledEventArgs e)
         {
-            // Passes the caller's sender through unchanged rather than substituting this row.
+            // Stores the new state first so a two-way binding and any subscriber reading IsToggled
+            // see it; the caller's sender is still passed through unchanged.
+            SetValue(IsToggledProperty, e.Value);
             OnToggle?.Invoke(sender, e);
         }
 
